A payment request carries the amount due for the whole bill plus a list of payment lines, but nothing in the model relates the two. Anyone handling a checkout has to add up the lines by hand to learn whether they cover the bill, whether some line received less than it should, or how much came in through each payment method.

The request should be able to answer those three questions itself, coping with a missing list or empty entries. The fields exchanged with third parties, and what existing code reads from them, must stay as they are.

The payment model today is only a carrier. present_amt holds the bill's receivable, each payment line holds its own real_amt and received_amt next to a paymode_no, and all of these are plain auto-properties. The figures arrive together, yet no member says how they should agree. A request whose lines add up to less than the bill looks exactly like one that is fully paid until somebody does the arithmetic.

That arithmetic belongs with the data. The service reads present_amt and discount_amt into locals and loops over pay_details itself, so any check of the lines against the bill would have to be written there, and written again by the next consumer of the same request. The rules are small but easy to get subtly different in two places, particularly around null entries and lines that received too little, so I want them stated once, on the type that owns the numbers.

Three answers are needed. The first is the gap between present_amt and the sum of real_amt over the lines, with its sign kept: positive means the bill is not fully covered, negative means the lines claim more than the bill. The second is a yes or no on whether the payment is settled. The third is a breakdown per payment method giving the receivable and received sums, which is what a cashier's reconciliation normally works from.

The settled answer cannot rest on the gap alone, nor on total received against total due. Suppose present_amt is 50 and there are two lines under method "01", one with real_amt 30 and received_amt 50, the other with real_amt 20 and received_amt 10. The real amounts sum to 50, so the gap is 0, and the received amounts sum to 60, which is more than 50. Both totals look healthy although the second line is 10 short. I therefore ask each line whether its received_amt reaches its real_amt and require every line to pass. Under the present members nothing flags this request; with the new ones GetUnpaidAmt gives 0, IsSettled gives false, and the breakdown has one "01" entry with 50 due and 60 received.

An ordinary request shows the other side. With present_amt 100, a line "01" of 60 due and 100 received, and a line "02" of 40 due and 40 received, the gap is 0, both lines are covered, and IsSettled is true. The breakdown lists "01" with 60 and 100, then "02" with 40 and 40. The extra 40 on the first line does not count against the bill, because the gap uses real_amt and not received_amt. If I had summed received_amt instead, this correctly paid bill would appear to be overpaid by 40.

I make these methods and not computed properties. The snake_case members look like message fields, and the model is probably filled and written by a serializer that picks up public properties. A read-only property for the gap would then probably appear in any written copy of the request. Methods keep the set of fields on the existing types exactly as it is. A short remark on the class records that reason, so that nobody later turns them into properties for tidiness.

The alternative of having present_amt computed from the lines is tempting but wrong: it would erase the very disagreement I want to detect, and the service takes present_amt as sent. Throwing from a setter when the numbers clash is no better, since the members are filled one by one and the list may arrive after the amount. Reporting on request, and leaving the decision to the caller, fits a model that is otherwise passive.

The discount is the one point where I have to choose a reading. present_amt is commented as the receivable, and a separate discount amount follows it. I take the receivable at its word and do not subtract the discount again. If some sender puts a pre-discount figure there, the gap will equal the discount, so this still has to be checked against the interface agreement. I extend the comment on present_amt to say that it is the whole-bill amount used for comparison with the lines, so the reading is visible where the field is declared.

Missing data needs a defined result. The service tests for a null or empty pay_details, so both are conceivable inputs, and a null element inside the list is possible too. One private helper treats a null list as empty and skips null elements, and all three answers go through it. With no lines the gap is simply present_amt and the breakdown is an empty list, never null. A bill of 0 with no lines counts as settled, which is reasonable because nothing is owed.

Comparison is exact. The amounts are decimal, so no tolerance is needed to hide binary rounding, and three lines of 33.33 against 100 should report 0.01 outstanding instead of being waved through. Whether a cent may be forgiven is a business rule for the caller, who has the signed gap to decide with. Negative lines simply take part in the sums; a line of -10 due and -10 received counts as covered.

For the breakdown I group on paymode_no as it stands, without trimming or changing case, because the codes come from configuration I should not reinterpret here. A null code forms its own group, which LINQ's GroupBy accepts, and is kept apart from an empty string. Groups come out in order of first appearance, so the result follows the request. A small result type carries the code and the two sums; reusing the payment line type would leave its trade number and note empty and invite confusion. The only new import is System.Linq.

Tests should pin the two examples above, above all the short line hidden by an overpaid one. Beyond those I want a null list, a list containing a null element, a negative gap when the lines exceed the bill, the 33.33 case, and the order of groups when codes interleave. A serialization check that the request's field names are unchanged would protect the contract. Existing consumers need no adjustment, since every current property keeps its name, type and accessors, and nothing calls the new members until someone chooses to.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.ThirdAPI.Middleware.Model.Business
 {
     /// <summary>
     /// 订单支付信息
     /// </summary>
+    /// <remarks>汇总与核对以方法提供，避免增加报文字段</remarks>
     public class ThirdPayInfoModel
     {
         /// <summary>
@@ -23,7 +25,7 @@
         public string pay_no { get; set; }
 
         /// <summary>
-        /// 应收
+        /// 应收（整单金额，用于与支付明细的应收合计核对）
         /// </summary>
         public decimal present_amt { get; set; }
 
@@ -61,6 +63,46 @@
         /// 菜品列表
         /// </summary>
         public List<ThirdConfirmOrderDishModel> dish_lst { get; set; }
+
+        /// <summary>
+        /// 整单应收与支付明细应收合计的差额（正数为未付足，负数为超出）
+        /// </summary>
+        public decimal GetUnpaidAmt()
+        {
+            return present_amt - GetValidDetails().Sum(d => d.real_amt);
+        }
+
+        /// <summary>
+        /// 是否已付清：明细应收合计等于整单应收，且每笔实收不少于应收
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetUnpaidAmt() == 0m && GetValidDetails().All(d => d.IsCovered());
+        }
+
+        /// <summary>
+        /// 按支付方式汇总，顺序与首次出现的顺序一致
+        /// </summary>
+        public List<ThirdPayModeTotalModel> GetPayModeTotals()
+        {
+            return GetValidDetails()
+                .GroupBy(d => d.paymode_no)
+                .Select(g => new ThirdPayModeTotalModel
+                {
+                    paymode_no = g.Key,
+                    real_amt = g.Sum(d => d.real_amt),
+                    received_amt = g.Sum(d => d.received_amt)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 有效的支付明细（明细为空时按无明细处理，并忽略空项）
+        /// </summary>
+        private IEnumerable<ThirdPayDetailInfoModel> GetValidDetails()
+        {
+            return (pay_details ?? new List<ThirdPayDetailInfoModel>()).Where(d => d != null);
+        }
     }
 
 
@@ -70,7 +112,7 @@
     public class ThirdPayDetailInfoModel
     {
         /// <summary>
-        /// 支付方式编码
+        /// 支付方式编码（按支付方式汇总时以此原值分组）
         /// </summary>
         public string paymode_no { get; set; }
 
@@ -83,6 +125,14 @@
         /// 实收
         /// </summary>
         public decimal received_amt { get; set; }
+
+        /// <summary>
+        /// 本笔实收是否不少于应收
+        /// </summary>
+        public bool IsCovered()
+        {
+            return received_amt >= real_amt;
+        }
 
         /// <summary>
         /// 系统交易流水号
@@ -109,4 +159,25 @@
         /// </summary>
         public string note { get; set; }
     }
+
+    /// <summary>
+    /// 支付方式汇总
+    /// </summary>
+    public class ThirdPayModeTotalModel
+    {
+        /// <summary>
+        /// 支付方式编码
+        /// </summary>
+        public string paymode_no { get; set; }
+
+        /// <summary>
+        /// 应收合计
+        /// </summary>
+        public decimal real_amt { get; set; }
+
+        /// <summary>
+        /// 实收合计
+        /// </summary>
+        public decimal received_amt { get; set; }
+    }
 }
